The receiver in Protocol cannot be trusted with long or noisy traffic. A payload of 990 bytes or more never arrives, because the assembly counter is capped and the machine restarts partway through the frame. A stray 0xEF byte that looks like a preamble can swallow the real frame behind it: when its end byte proves wrong, the bytes read so far are thrown away instead of being searched again. The receiver should accept any payload the 16-bit length field can describe and recover real frames that sit behind a false start. It must keep today's 0/1/2 return codes. Sending a payload the length field cannot describe should fail loudly rather than produce a corrupt frame.

ReceiveData today is a byte-at-a-time state machine. DataMemoryCount is the position inside the frame being assembled and survives between calls. Each byte is routed through a switch: position 0 waits for 0xEF, positions 1–8 fill length, command and options, and the default branch handles data, the two CRC bytes and the end byte. After the switch, any count above 1000 is reset to 0.

That cap is the first real defect. After the nine header bytes, the count is 9 plus the number of data bytes consumed so far, and the two CRC bytes take it to DataLen + 11. With a payload of 990 bytes, that reaches 1001 before the end byte is checked. The counter then drops to 0 and the machine starts looking for a preamble in the middle of the payload.

Take a 1000-byte payload: a 1012-byte frame from MakeSendData. The count passes 1000 after the 992nd data byte and resets. The remaining eight data bytes, the CRC and 0xEE are then scanned only for 0xEF, so the call returns 0 and nothing is ever delivered. The length field is 16 bits, so the format itself allows 65535 bytes. The receiver silently refuses most of that range.

The second defect is how a false start is handled. When the byte at DataLen + 11 is not 0xEE, the code sets DataMemoryCount = 0 and carries on from the next input byte. Everything consumed since the bogus 0xEF is gone. Take the noise EF 03 00 followed by a genuine 14-byte frame with a 2-byte payload. The machine takes 03 00 as a length of 3. It then reads the real preamble, length, command and first option as header, the remaining three option bytes as payload, and the real data bytes as CRC. Finally it finds the real CRC low byte where it wants 0xEE. It resets, sees only the CRC high byte and 0xEE after that, and returns 0. The genuine frame is lost even though every one of its bytes arrived.

Recovering from this requires keeping the raw bytes, not just the parsed fields. A byte-by-byte machine has already thrown the bytes into DataMemory by the time it learns the start was false. So I am replacing the state machine with a buffer of unconsumed input, a List<byte> called Pending that persists between calls.

Each call appends the DataReadArray_Len incoming bytes and then repeatedly asks a small helper, TakeFrame, for the next complete frame. TakeFrame does the following in order:
- Drops everything before the first 0xEF, or clears the buffer if there is none.
- Waits until the nine header bytes are present, then reads the length from bytes 1 and 2.
- Waits until the whole frame of HeaderLen + len + TrailerLen bytes is buffered.
- Checks the end byte. If it is wrong, drops only the leading 0xEF and searches again from the very next byte.

With the same EF 03 00 example, the candidate needs 15 bytes and 17 are buffered. Its end position lands on the real CRC low byte. In the normal case that byte is not 0xEE, so only the first byte is dropped. The rescan finds the real preamble at what was offset 3, and the frame is delivered with a return of 1.

The 1000-byte payload becomes simple too. Nothing is decided until 1012 bytes are buffered. The end byte at index 1011 is 0xEE, the data is copied out with GetRange, and the frame is checked and delivered.

I considered keeping the state machine and only raising the cap to cover 65535 + 12. That fixes long frames but leaves the false-start loss untouched, and it still needs a special case for the counter. I also considered a configurable maximum payload length, so that an absurd declared length is rejected at once. A bogus 0xEF with a large length does make the receiver wait until that many bytes have arrived. But any such length is legal in the format, and the wait ends with a rescan that recovers everything inside it, not with loss as now. So I leave the limit to the format itself rather than inventing a number.

The delivery side keeps its shape. For each frame TakeFrame returns, the CRC is computed over DataMemory.Data and compared with DataMemory.CRC. A match is passed through Program.LOGINFORM.Invoke(DataRECEIVE, …) exactly as before. A CRC mismatch with a correct end byte still discards the whole frame, as it does today; I do not rescan inside it. A frame that is intact up to its end byte but fails the checksum is far more likely damaged than misaligned, and rescanning its payload could invent frames out of data bytes.

The return code keeps today's meaning. Today a good frame returns 2 if the recursive call on the rest returned 2, and 1 otherwise. A bad frame recurses and returns 2. Together that means 2 if any frame in the call failed its CRC, else 1 if any was delivered, else 0. The loop tracks this with a single result variable that only ever rises. A split frame still returns 0 until its last byte arrives, and a lone non-preamble byte still returns 0. A corrupted frame followed by good ones still returns 2 while the good ones are delivered.

Removing the recursion is a side benefit. Each delivered frame used to call ReceiveData again on DataReadArray.Skip(i).ToArray(), copying the remainder and nesting one level per frame. Now the frame's bytes leave Pending before delivery, so the handler never sees the same frame twice. That also makes the old trick of clearing End before the CRC check unnecessary, and those reset lines and their comment go.

DataMemory stays the holder of the last parsed frame and is filled field by field from the buffer. Data is still a fresh array per frame, because GetRange(...).ToArray() allocates one. The public DataPacketStruct and both delegates are unchanged. List needs System.Collections.Generic, so that import comes in. The header and trailer sizes become private constants that TakeFrame uses, so its length arithmetic names the framing instead of repeating bare 9 and 3.

On the sending side, MakeSendData casts Data.Length to UInt16, and the comment already admits that payloads over 65535 bytes would wrap. Now that the receiver honours the full range, a wrapped header is the one way left to produce a frame that misparses. MakeSendData will throw ArgumentException before building anything when Data.Length exceeds UInt16.MaxValue, and the old comment is corrected to say the cast fits. Every present caller sends small payloads, so none of them is affected.

Edge cases follow from the buffer:
- A zero-length payload gives a 12-byte frame with an empty Data array, as before.
- Noise without any 0xEF is discarded immediately, so Pending holds at most one candidate frame plus whatever arrived behind it.
- A read that ends inside a header or payload leaves the bytes buffered for the next call.

Tests should pin down the following:
- A 1000-byte payload round-trips through MakeSendData and ReceiveData with a return of 1.
- EF 03 00 followed by a real frame returns 1 and delivers that frame.
- A frame whose end byte is wrong, followed by a good frame, delivers the good one.
- The existing split-read, checksum-mismatch and multi-frame cases keep their 0/1/2 results.
- MakeSendData with 65536 bytes throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Runtime.InteropServices;
@@ -44,6 +45,10 @@
             if (Data == null)
                 Data = new byte[2];
 
+            // The length field is 16 bits, so a longer payload cannot be described by the header.
+            if (Data.Length > UInt16.MaxValue)
+                throw new ArgumentException("Payload is longer than the 16-bit length field allows", "Data");
+
             // Frame is 9 header bytes, the payload, 2 CRC bytes and the end byte; a 2-byte payload
             // gives 14 bytes.
             byte[] resdata = new byte[Data.Length + 12];    // преамбула, длина, команда, 4 опции, данные, CRC и конец пакета
@@ -54,7 +59,7 @@
             UInt16 _CRC = CRC.ComputeChecksum(Data, Data.Length);
 
             resdata[i++] = 0xEF;
-            // The length field is 16 bits, so payloads over 65535 bytes would wrap here.
+            // The payload length was checked above, so it fits the 16-bit field.
             UInt16 L = (UInt16)Data.Length;
             // Raw byte access writes in machine order, which on x86 Windows is low byte first,
             // matching how ReceiveData reassembles the fields.
@@ -94,123 +99,83 @@
 
         DataPacketStruct DataMemory = new DataPacketStruct();
 
-        int DataMemoryCount = 0;
-        int DataInPacketCount = 0;
-       
+        // Сырые байты, ещё не собранные в пакет. Хранятся между вызовами, поэтому пакет может прийти частями.
+        readonly List<byte> Pending = new List<byte>();
+
+        // Преамбула, длина, команда и 4 опции; затем CRC и конец пакета
+        const int HeaderLen = 9;
+        const int TrailerLen = 3;
+
         /// <summary>
-        /// Byte-by-byte state machine: DataMemoryCount is the position within the current frame and
-        /// persists between calls, so a frame may arrive split across reads. The loop stops at a
-        /// frame's end byte; the bytes after it are assembled by a further call once that frame is
-        /// delivered.
+        /// Takes the next complete frame from the front of Pending into DataMemory and removes its
+        /// bytes. Returns false while no complete frame is buffered; a partial frame stays in Pending.
+        /// </summary>
+        bool TakeFrame()
+        {
+            while (true)
+            {
+                // Bytes before the preamble are skipped, which resynchronises after noise.
+                int start = Pending.IndexOf((byte)0xEF);
+                if (start < 0)
+                {
+                    Pending.Clear();
+                    return false;
+                }
+                Pending.RemoveRange(0, start);
+
+                // Ждём заголовок целиком
+                if (Pending.Count < HeaderLen)
+                    return false;
+
+                int len = Pending[1] + (Pending[2] << 8);
+                int frameLen = HeaderLen + len + TrailerLen;
+
+                // Ждём весь пакет: заголовок, данные, CRC и конец пакета
+                if (Pending.Count < frameLen)
+                    return false;
+
+                // A wrong end byte means the preamble was false; only that byte is dropped and the
+                // search restarts right after it, so a real frame among the skipped bytes is kept.
+                if (Pending[frameLen - 1] != 0xEE)
+                {
+                    Pending.RemoveAt(0);
+                    continue;
+                }
+
+                DataMemory.Preamble = Pending[0];
+                DataMemory.DataLen = (UInt16)len;
+                DataMemory.Command = (UInt16)(Pending[3] + (Pending[4] << 8));
+                DataMemory.Option1 = Pending[5];
+                DataMemory.Option2 = Pending[6];
+                DataMemory.Option3 = Pending[7];
+                DataMemory.Option4 = Pending[8];
+                // A fresh array per frame, so a delivered Data array is not overwritten by the
+                // next packet.
+                DataMemory.Data = Pending.GetRange(HeaderLen, len).ToArray();
+                DataMemory.CRC = (UInt16)(Pending[HeaderLen + len] + (Pending[HeaderLen + len + 1] << 8));
+                DataMemory.End = Pending[frameLen - 1];
+
+                // The frame leaves the buffer before delivery, so it is never reported twice.
+                Pending.RemoveRange(0, frameLen);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Incoming bytes are appended to Pending, which persists between calls, so a frame may
+        /// arrive split across reads. Every complete frame already buffered is delivered before the
+        /// call returns, so several frames in one read are all handled.
         /// </summary>
         public int ReceiveData(byte[] DataReadArray, int DataReadArray_Len)
         {
-            int i;
-            for (i = 0; i < DataReadArray_Len && DataMemory.End != 0xEE; i++)
+            int result = 0;    // 0 - пакет ещё не собран
+
+            for (int i = 0; i < DataReadArray_Len; i++)
+                Pending.Add(DataReadArray[i]);
+
+            // ФОрмирование пакета DataMemory -> DATAMANAGER.DataReceiveManager по делегату
+            while (TakeFrame())
             {
-                // Сборка пакета по количеству
-                switch (DataMemoryCount)
-                {
-                    case 0:
-                        // Bytes before the preamble are skipped, which resynchronises after noise.
-                        if (DataReadArray[i] == 0xEF)
-                        {
-                            DataMemory.Preamble = 0xEF;
-                            DataMemoryCount++;
-                        }
-                        break;
-                    case 1:
-                        DataMemory.DataLen = DataReadArray[i];
-                        DataMemoryCount++;
-                        break;
-                    case 2:
-                        DataMemory.DataLen += (UInt16)(DataReadArray[i] << 8);
-                        // A fresh array per frame, so a delivered Data array is not overwritten by
-                        // the next packet.
-                        DataMemory.Data = new byte[DataMemory.DataLen];
-                        DataInPacketCount = 0;
-                        DataMemoryCount++;
-                        break;
-                    case 3:
-                        DataMemory.Command = DataReadArray[i];
-                        DataMemoryCount++;
-                        break;
-                    case 4:
-                        DataMemory.Command += (UInt16)(DataReadArray[i] << 8);
-                        DataMemoryCount++;
-                        break;
-                    case 5:
-                        DataMemory.Option1 = DataReadArray[i];
-                        DataMemoryCount++;
-                        break;
-                    case 6:
-                        DataMemory.Option2 = DataReadArray[i];
-                        DataMemoryCount++;
-                        break;
-                    case 7:
-                        DataMemory.Option3 = DataReadArray[i];
-                        DataMemoryCount++;
-                        break;
-                    case 8:
-                        DataMemory.Option4 = DataReadArray[i];
-                        DataMemoryCount++;
-                        break;
-                    default:
-                        // Этот условный оператор проверяет, достиг ли счетчик DataMemoryCount номера элемента в массиве Data, соответствующего первому байту стабильного Data в пакете. Если DataMemoryCount равен DataMemory.DataLen + 9, это означает, что следующие два байта DataReadArray должны быть присвоены полям DataMemory.CRC
-                        if (DataMemoryCount == DataMemory.DataLen + 9)
-                        {
-                            DataMemory.CRC = DataReadArray[i];
-                            DataMemoryCount++;
-                        }
-                        // Этот условный оператор проверяет, достиг ли счетчик DataMemoryCount второго байта стабильного Data в массиве Data. Если да, то текущий байт DataReadArray должен находиться в поле DataMemory.CRC.
-                        // Этот блок кода объединяет два последовательных байта из массива DataReadArray в поля DataMemory.CRC, используя побитовое смещение влево на 8 битов и сложение.
-                        else if (DataMemoryCount == DataMemory.DataLen + 10)
-                        {
-                            DataMemory.CRC += (UInt16)(DataReadArray[i] << 8);
-                            DataMemoryCount++;
-                        }
-
-                        // Этот условный блок проверяет, достиг ли счетчик DataMemoryCount конца пакета данных. В пакете имеется три заключительных байта. Если текущий байт является концом пакета (End), то пакет данных успешно перемещен в буфер памяти, и значение End устанавливается в 0xEE (конец пакета). В противном случае, если концевой байт неверный, DataMemoryCount сбрасывается на 0 для повторной сборки пакета.
-                       
-                        else if (DataMemoryCount == DataMemory.DataLen + 11)
-                        {
-                            // A wrong end byte drops the whole frame and waits for a new preamble.
-                            if (DataReadArray[i] == 0xEE)
-                            {
-                                DataMemory.End = 0xEE;
-                                DataMemoryCount++;
-                            }
-                            else
-                                DataMemoryCount = 0;
-                        }
-                        else if (DataMemory.Data != null && DataInPacketCount < DataMemory.Data.Length)
-                        {                            
-                            // присваиваем байт данных, основная информация
-                            DataMemory.Data[DataInPacketCount++] = DataReadArray[i];
-                            DataMemoryCount++;
-
-                        };
-                        break;
-                }
-                // Caps the counter so the machine restarts; frames longer than 1000 bytes can
-                // never complete.
-                if (DataMemoryCount > 1000)
-                    DataMemoryCount = 0;    
-            }
-            // ФОрмирование пакета DataMemory -> DATAMANAGER.DataReceiveManager по делегату
-
-            if (DataMemory.End == 0xEE)
-            {
-                // сбрасываем все и возвращаем 1
-                DataMemoryCount = 0;
-                DataInPacketCount = 0;
-
-                // End is cleared before checking the CRC so the same frame is not reported again
-                // on the next call.
-                DataMemory.Preamble = 0;
-                DataMemory.DataLen = 0; 
-                DataMemory.End = 0;
-
                 // делаем CRC
                 UInt16 _CRC = CRC.ComputeChecksum(DataMemory.Data, DataMemory.Data.Length);
                 // A CRC mismatch discards the frame silently apart from the return value.
@@ -218,17 +183,16 @@
                 {
                     // Делегат                     
                     Program.LOGINFORM.Invoke(DataRECEIVE, DataMemory.Command, DataMemory.Option1, DataMemory.Option2, DataMemory.Option3, DataMemory.Option4, DataMemory.Data);
-                    // Return codes: 0 frame incomplete, 1 frame delivered, 2 checksum mismatch.
-                    return ReceiveData(DataReadArray.Skip(i).ToArray(), DataReadArray_Len - i) == 2 ? 2 : 1;   // 1 - получили весь пакет даных. 
+                    // Return codes: 0 no frame delivered, 1 frame delivered, 2 checksum mismatch in
+                    // any frame of this call; a mismatch outranks deliveries.
+                    if (result == 0)
+                        result = 1;   // 1 - получили весь пакет даных.
                 }
                 else
-                {
-                    ReceiveData(DataReadArray.Skip(i).ToArray(), DataReadArray_Len - i);
-                    return 2;   // CRС Не верный.
-                }
+                    result = 2;   // CRС Не верный.
             }
 
-            return 0;
+            return result;
 
         }
         // -----------------------------------------------------	структуры для приводимой и отправляемой информации
